The Database, Math, Script and Structure category providers each carry their own full copy of the same icon loading, subject storage and overlay answer. Only the name, image path and order number really differ. Any change to how a category icon is built has to be repeated four times, and a missed copy would make one category behave differently from the rest. Keep that common behaviour in one place, so that each provider states only what is specific to it. A shared public ancestor type is acceptable. The exports, class names, category names, image paths, order numbers and icon behaviour must stay as they are.

The four category providers describe tool categories to the IDE. Each is exported as ICategoryInfoProvider and also implements IIconProvider. Of the members that each class defines, only three carry information about the category: CategoryName, CategoryImagePath and OrderNumber. The rest, namely GetIcon, Subject with its _subject field, and IsOverlaySupported, is the same code in every class.

The duplication is exact in behaviour. In the Math, Script and Structure providers, GetIcon returns AssemblyResourceLoader.GetImage(new Uri(CategoryImagePath)), Subject reads and writes a private field, and IsOverlaySupported returns false. The comments already admit this: the one in the Math provider says that it uses the same on-demand icon construction as the database provider. When a comment has to point at a sibling class to explain a method, that method probably belongs in a shared place.

The cost shows up with the next change. If icon loading ever needs a different treatment, somebody has to find four GetIcon bodies and alter them identically. The compiler does not help if one is forgotten, because each class satisfies the interfaces on its own. The result would be one category whose icon follows different rules from the other three, and nothing in the code would flag it.

I therefore introduce an abstract class, CategoryInfoProviderBase, which implements ICategoryInfoProvider and IIconProvider. It holds the subject, the icon construction and the overlay answer, and it declares CategoryName, CategoryImagePath and OrderNumber as abstract. Each concrete provider then consists of three overrides. A fifth category would need only those same three values, and the compiler would refuse a concrete class that leaves one out.

I considered passing the name, image path and order number to a base constructor, which would make the derived classes even shorter. That would change when the resources are read, though. Today CategoryName and CategoryImagePath are expression-bodied properties, so every read goes to Internal.Properties.Resources. A constructor would read them once, at creation, and keep the result. If the resource culture can change after the providers are created, the two designs could give different text. Overridden properties keep the lookup at the time of the read, so I prefer them.

A static helper for the icon alone would be a smaller step, but it would leave four _subject fields, four Subject properties and four IsOverlaySupported answers behind. Merging everything into a single class that is configured with data does not work well either. The four public class names would have to disappear or become thin wrappers, and each category needs its own exported type so that the composition container finds it. Inheritance fits what is already there with the least disturbance.

The base class has to be public. The concrete providers are public, and C# rejects a public class whose base class is less accessible. This adds one public type to the assembly, which is the only addition that other code could notice. Because the class is abstract, nobody can create a provider without a name, an image path and an order number.

The MEF side needs some care. The base class carries no Export attribute, and each of the four concrete classes keeps its own Export(typeof(ICategoryInfoProvider)). The contract type is still satisfied, because the interface is implemented through the base class. An importer of all ICategoryInfoProvider exports should therefore receive one export per concrete class as before, with no extra entry for the base.

Take the Math provider as an example. Under the present lines, a new MathCategoryInfoProvider whose Subject is set to the string "a" returns "a" from Subject, false from IsOverlaySupported and 5 from OrderNumber. GetIcon builds a Uri from MATH_CATEGORY_IMAGE. Under the new lines, OrderNumber returns 5 from the override, while Subject and IsOverlaySupported come from the base class and still give "a" and false. GetIcon in the base reads CategoryImagePath, which dispatches to the Math override, so the Uri comes from the same resource.

The second example is a bad image path. Suppose that CategoryImagePath returned "math.png", which is not an absolute URI. Today new Uri("math.png") throws UriFormatException inside GetIcon, at the moment the icon is requested. After the change the same constructor call runs in the base class with the same string, so the same exception leaves GetIcon at the same moment. I do not add a check or a fallback, because that would alter what a caller sees.

The subject must not become shared between providers. The field moves to the base class, but it remains an instance field, so each provider object has its own. If a Math provider has its Subject set to "a" and a Script provider has its Subject set to "b", each returns its own value. Both accept null, as the comment on the stored subject says. A static field would break this, which is why the new class summary states that the subject belongs to each instance.

Code that uses the concrete types should keep working without modification. Subject, IsOverlaySupported and GetIcon remain public members that are reachable through each provider, and a cast to ICategoryInfoProvider or IIconProvider still succeeds. Code that looks up only the members declared directly on a concrete class through reflection would see fewer of them. I consider such a use unlikely, but it is worth a search through the rest of the program.

Some comments have to follow the code. The remark about a new Uri on each call now sits in the base class, so it should say that the path comes from the concrete provider. The general explanation of the order numbers 3, 5, 6 and 7 fits the abstract OrderNumber, and the Database override gets a short remark that 3 is the lowest of them. The overview at the top of the file should name the shared base class, so that a reader knows where the common behaviour lives.

A test should create all four providers and pin down their order numbers: 3 for Database, 5 for Math, 6 for Structure and 7 for Script. It should compare CategoryName and CategoryImagePath with the matching resources and expect false from IsOverlaySupported. It should also set different subjects on two providers and read both back, to prove that they are independent. Finally, a composition test should expect exactly one ICategoryInfoProvider export for each of the four concrete types and none for CategoryInfoProviderBase.

@@ -4,7 +4,8 @@
  * them only in run mode while a SequenceEditor is the current document, and shows them whenever
  * that editor is current. Each derived command sets its menu path, label, image, shortcut and
  * position in its constructor, then forwards execution to a static Edit member. The four category
- * providers each return a fixed name, image path and sort order, and build their icon on demand.
+ * providers each return a fixed name, image path and sort order. Their shared base class,
+ * CategoryInfoProviderBase, stores the subject, declines overlays and builds the icon on demand.
  */
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.IDE.Documents;
@@ -193,8 +194,12 @@
 }
 namespace Cognex.Designer.Sequences.IDE.Init
 {
-	[Export(typeof(ICategoryInfoProvider))]
-	public class DatabaseCategoryInfoProvider : ICategoryInfoProvider, IIconProvider
+	/// <summary>
+	/// Common behaviour of the tool-category providers. Every instance keeps its own subject.
+	/// Derived classes supply the name, image path and order number, and carry the MEF export
+	/// themselves; this class is not exported.
+	/// </summary>
+	public abstract class CategoryInfoProviderBase : ICategoryInfoProvider, IIconProvider
 	{
 		/// <summary>
 		/// Stored and returned as given, with no validation; null is accepted.
@@ -203,8 +208,8 @@
 
 		public ImageSource GetIcon()
 		{
-			// A new Uri is built on each call, so an image path that is not a valid absolute URI
-			// makes this throw UriFormatException.
+			// The path comes from the derived provider. A new Uri is built on each call, so an
+			// image path that is not a valid absolute URI makes this throw UriFormatException.
 			return AssemblyResourceLoader.GetImage(new Uri(CategoryImagePath));
 		}
 
@@ -225,116 +230,65 @@
 		/// </summary>
 		public bool IsOverlaySupported => false;
 
-		public string CategoryName => Internal.Properties.Resources.DATABASE_CATEGORY_NAME;
-
-		public string CategoryImagePath => Internal.Properties.Resources.DATABASE_CATEGORY_IMAGE;
-
-		/// <summary>
-		/// Sort key for this category. The providers here use 3, 5, 6 and 7, so Structure (6) is
+		public abstract string CategoryName { get; }
+
+		/// <summary>
+		/// GetIcon builds its Uri from this value, so it has to be a valid absolute URI.
+		/// </summary>
+		public abstract string CategoryImagePath { get; }
+
+		/// <summary>
+		/// Sort key for the category. The providers here use 3, 5, 6 and 7, so Structure (6) is
 		/// placed between Math (5) and Script (7).
 		/// </summary>
-		public byte OrderNumber => 3;
-	}
-	[Export(typeof(ICategoryInfoProvider))]
-	public class MathCategoryInfoProvider : ICategoryInfoProvider, IIconProvider
-	{
-		private object _subject;
-
-		public ImageSource GetIcon()
-		{
-			// Same on-demand icon construction as the database provider, using the math image
-			// path.
-			return AssemblyResourceLoader.GetImage(new Uri(CategoryImagePath));
-		}
-
-		public object Subject
-		{
-			get
-			{
-				return _subject;
-			}
-			set
-			{
-				_subject = value;
-			}
-		}
-
-		public bool IsOverlaySupported => false;
-
-		public string CategoryName => Internal.Properties.Resources.MATH_CATEGORY_NAME;
-
-		public string CategoryImagePath => Internal.Properties.Resources.MATH_CATEGORY_IMAGE;
+		public abstract byte OrderNumber { get; }
+	}
+	[Export(typeof(ICategoryInfoProvider))]
+	public class DatabaseCategoryInfoProvider : CategoryInfoProviderBase
+	{
+		public override string CategoryName => Internal.Properties.Resources.DATABASE_CATEGORY_NAME;
+
+		public override string CategoryImagePath => Internal.Properties.Resources.DATABASE_CATEGORY_IMAGE;
+
+		/// <summary>
+		/// 3 is the lowest order number among these providers.
+		/// </summary>
+		public override byte OrderNumber => 3;
+	}
+	[Export(typeof(ICategoryInfoProvider))]
+	public class MathCategoryInfoProvider : CategoryInfoProviderBase
+	{
+		public override string CategoryName => Internal.Properties.Resources.MATH_CATEGORY_NAME;
+
+		public override string CategoryImagePath => Internal.Properties.Resources.MATH_CATEGORY_IMAGE;
 
 		/// <summary>
 		/// Order 5 places Math after Database (3) and before Structure (6).
 		/// </summary>
-		public byte OrderNumber => 5;
-	}
-	[Export(typeof(ICategoryInfoProvider))]
-	public class ScriptCategoryInfoProvider : ICategoryInfoProvider, IIconProvider
-	{
-		private object _subject;
-
-		public ImageSource GetIcon()
-		{
-			// Builds the icon from the script image path on each call.
-			return AssemblyResourceLoader.GetImage(new Uri(CategoryImagePath));
-		}
-
-		public object Subject
-		{
-			get
-			{
-				return _subject;
-			}
-			set
-			{
-				_subject = value;
-			}
-		}
-
-		public bool IsOverlaySupported => false;
-
-		public string CategoryName => Internal.Properties.Resources.SCRIPT_CATEGORY_NAME;
-
-		public string CategoryImagePath => Internal.Properties.Resources.SCRIPT_CATEGORY_IMAGE;
+		public override byte OrderNumber => 5;
+	}
+	[Export(typeof(ICategoryInfoProvider))]
+	public class ScriptCategoryInfoProvider : CategoryInfoProviderBase
+	{
+		public override string CategoryName => Internal.Properties.Resources.SCRIPT_CATEGORY_NAME;
+
+		public override string CategoryImagePath => Internal.Properties.Resources.SCRIPT_CATEGORY_IMAGE;
 
 		/// <summary>
 		/// 7 is the highest order number among these providers.
 		/// </summary>
-		public byte OrderNumber => 7;
-	}
-	[Export(typeof(ICategoryInfoProvider))]
-	public class StructureCategoryInfoProvider : ICategoryInfoProvider, IIconProvider
-	{
-		private object _subject;
-
-		public ImageSource GetIcon()
-		{
-			return AssemblyResourceLoader.GetImage(new Uri(CategoryImagePath));
-		}
-
-		public object Subject
-		{
-			get
-			{
-				return _subject;
-			}
-			set
-			{
-				_subject = value;
-			}
-		}
-
-		public bool IsOverlaySupported => false;
-
-		public string CategoryName => Internal.Properties.Resources.STRUCTURE_CATEGORY_NAME;
-
-		public string CategoryImagePath => Internal.Properties.Resources.STRUCTURE_CATEGORY_IMAGE;
+		public override byte OrderNumber => 7;
+	}
+	[Export(typeof(ICategoryInfoProvider))]
+	public class StructureCategoryInfoProvider : CategoryInfoProviderBase
+	{
+		public override string CategoryName => Internal.Properties.Resources.STRUCTURE_CATEGORY_NAME;
+
+		public override string CategoryImagePath => Internal.Properties.Resources.STRUCTURE_CATEGORY_IMAGE;
 
 		/// <summary>
 		/// Order 6 sits between Math (5) and Script (7).
 		/// </summary>
-		public byte OrderNumber => 6;
-	}
-}
+		public override byte OrderNumber => 6;
+	}
+}
